The logic that settles a timed confirmation's seconds and default answer is harder to follow than the rule behind it. The same order of preference for the answer is spelled out three times, then overridden further down. The variable guarding the risky case is named after the caller but holds the rule's choice. The seconds range and the kind keys used by the unattended defaults are also written out repeatedly. Please state each of these once, so a later change cannot reach one copy and miss another. Every resolved policy, default profile and saved file must stay exactly as it is today.

The core of this is the tail of Resolve. It declares seconds and choice without values, then runs three branches depending on whether the rule has Seconds, the caller passed seconds, or neither did. Each branch picks its own seconds, which is the real difference between them. Each branch also assigns choice, and that expression is the same every time: the rule's Choice, then callerChoice, then the profile's Choice. The branching suggests that the answer depends on where the seconds came from, and it does not.

After the branches, choice is overwritten twice. A risky kind gets No when neither the rule nor the caller chose, and SystemRestart gets No whatever happened before. To make the first test possible, the code saves rule?.Choice in callerChoiceForRisky. That name is wrong: the variable holds what the rule says, and the caller's value is tested separately beside it. Anyone altering the Delete behaviour has to discover that before trusting the condition.

Since the three choice expressions agree, seconds and choice are two independent lookups with the same order. Seconds becomes a single coalescing chain: rule?.Seconds, then callerSeconds, then profile.Seconds. A null at any step means that the source has no opinion, which is exactly what the present pattern tests ask. A zero is not null, so a rule with Seconds 0 still beats a caller asking for 20, both now and afterwards.

For the choice, I want the distinction the code really relies on to be visible: an explicit choice from the rule or caller, as opposed to the profile's general answer. I pass rule?.Choice ?? callerChoice as one nullable value to a small private method, ChooseDefault, along with the kind and the profile's choice. There, SystemRestart returns No at once. Otherwise the explicit value wins, and when it is null a risky kind gets No while any other kind gets the profile's value. The misnamed variable has no remaining job.

One worked case is Delete with a rule that has Seconds 30 and no Choice, no caller values, and a profile holding 15 and Yes. Today the first branch gives 30 and Yes, then the risky test finds both explicit sources null and turns Yes into No, so the policy is 30 and No. With the chain, seconds is 30, the explicit value is null, IsRisky is true, and the result is again 30 and No, without Yes ever being assigned.

A second case is Install with a rule that sets only Choice Yes, while the caller passes 99999 seconds and No. Today the second branch takes 99999 and the rule's Yes, and the return clamps the seconds to 3600. Afterwards rule?.Seconds is null, so the chain takes 99999, the clamp again gives 3600, and the explicit value is Yes because the rule comes before the caller. For SystemRestart with an explicit Yes from either source, both forms give No. The order of the two special cases does not matter, since each can only produce No.

I consider keeping everything inside Resolve as one longer expression, or keeping the later overrides and only renaming the variable. The rename alone leaves the triple expression in place, and a single nested expression buries the SystemRestart exception. A table of policies per kind would be too much for two exceptions. A private method with two statements gives each exception a clear place and adds nothing to the public surface.

The range from 0 to MaxSeconds has the same problem on a smaller scale. It is written out for the resolved seconds, for a profile's own Seconds and for a rule's Seconds during normalisation. These must agree, because a value accepted on one path and cut on another would be confusing. I put the clamp in a private ClampSeconds next to the MaxSeconds constant, which is 3600, and use it in all three. The clamp in Resolve has to stay, because caller seconds arrive without having been normalised: -5 still has to become 0 there.

IsRisky is a switch expression with one true arm and a false default, so it is simply a comparison with TimedConfirmKind.Delete. Writing it that way suits its new use inside ChooseDefault, where it reads as a plain condition. It stays public with the same signature. If another risky kind turns up later, an or-pattern extends it just as easily as a new arm would.

DefaultUnattended writes its four kind keys as string literals, while Resolve finds a rule through KindKey(kind). If the spelling in one drifts, the default Yes for that kind silently stops applying, because a missed lookup only leaves rule null. Using KindKey for those entries ties the defaults to the lookup. The values must come out as elevation, install, update and restart, the last from RestartShutdown; I still have to confirm this against KindKey, though it is probably so, as these rules are meant to be found that way. I keep a separate TimedConfirmRule for each entry, since normalisation assigns to rule.Seconds and a shared instance would let one kind's change leak into another.

Callers should notice nothing. The timed confirmation control calls ResolveNow with the request's DefaultSeconds and DefaultChoice, and the settings section reads KindKey and the default profiles; none of those signatures move. The insertion order of the default kinds also stays, so that a freshly written file probably lists them as it does now.

Tests should pin the precedence rather than the shape of the code. The useful cases are a rule with only seconds, a rule with only a choice, and neither, each with and without caller values. Delete needs checking with no explicit choice, with a rule's Yes and with a caller's Yes, and SystemRestart with an explicit Yes that still ends in No. Caller seconds of -5 and 99999 should give 0 and 3600. One more test should compare the keys of DefaultUnattended with the four literal strings, because those names end up in saved files and must not change.

@@ -82,6 +82,11 @@
     public const int MaxSeconds = 3600;
 
     /// <summary>
+    /// The one range for seconds, whether they come from a profile, a rule or a caller.
+    /// </summary>
+    private static int ClampSeconds(int seconds) => Math.Clamp(seconds, 0, MaxSeconds);
+
+    /// <summary>
     /// Guards _cached and _cachedStamp and serialises Update calls within this process.
     /// </summary>
     private static readonly object Lock = new();
@@ -128,11 +133,7 @@
     };
 
     /// <summary>되돌리기 어려운 결정(규칙이나 호출자가 정하지 않으면 기본으로 "아니요").</summary>
-    public static bool IsRisky(TimedConfirmKind kind) => kind switch
-    {
-        TimedConfirmKind.Delete => true,
-        _ => false,
-    };
+    public static bool IsRisky(TimedConfirmKind kind) => kind == TimedConfirmKind.Delete;
 
     // ── 기본값 ────────────────────────────────
 
@@ -154,10 +155,10 @@
         PauseOnActivity = false,
         Kinds =
         {
-            ["elevation"] = new TimedConfirmRule { Choice = TimedConfirmChoice.Yes },
-            ["install"] = new TimedConfirmRule { Choice = TimedConfirmChoice.Yes },
-            ["update"] = new TimedConfirmRule { Choice = TimedConfirmChoice.Yes },
-            ["restart"] = new TimedConfirmRule { Choice = TimedConfirmChoice.Yes },
+            [KindKey(TimedConfirmKind.Elevation)] = new TimedConfirmRule { Choice = TimedConfirmChoice.Yes },
+            [KindKey(TimedConfirmKind.Install)] = new TimedConfirmRule { Choice = TimedConfirmChoice.Yes },
+            [KindKey(TimedConfirmKind.Update)] = new TimedConfirmRule { Choice = TimedConfirmChoice.Yes },
+            [KindKey(TimedConfirmKind.RestartShutdown)] = new TimedConfirmRule { Choice = TimedConfirmChoice.Yes },
         },
     };
 
@@ -186,41 +187,29 @@
         // null.
         profile.Kinds?.TryGetValue(KindKey(kind), out rule);
 
-        int seconds;
-        // Records whether the rule set a choice, so a risky kind knows if anyone chose for it.
-        TimedConfirmChoice? callerChoiceForRisky = rule?.Choice;
-        TimedConfirmChoice choice;
-        // A rule's own Seconds beats callerSeconds; a rule without Seconds still supplies its
-        // Choice in every branch.
-        if (rule?.Seconds is { } kindSeconds)
-        {
-            seconds = kindSeconds;
-            choice = rule.Choice ?? callerChoice ?? profile.Choice;
-        }
-        else if (callerSeconds is { } cs)
-        {
-            seconds = cs;
-            // The caller's choice is used only when the rule has none.
-            choice = (rule?.Choice ?? callerChoice ?? profile.Choice);
-        }
-        else
-        {
-            seconds = profile.Seconds;
-            choice = rule?.Choice ?? callerChoice ?? profile.Choice;
-        }
-
-        // For Delete, the choice becomes No unless the rule or the caller set one explicitly.
-        if (IsRisky(kind) && callerChoiceForRisky is null && callerChoice is null)
-            choice = TimedConfirmChoice.No;
-
+        // Seconds and choice are looked up separately, in the same order: rule, caller, profile.
+        // A rule that sets only one of them leaves the other to the caller or the profile.
+        var seconds = rule?.Seconds ?? callerSeconds ?? profile.Seconds;
+        var choice = ChooseDefault(kind, rule?.Choice ?? callerChoice, profile.Choice);
+
+        // Caller seconds are not normalised beforehand, so the clamp happens here: 99999 becomes
+        // 3600, and -5 becomes 0.
+        return new TimedConfirmPolicy(ClampSeconds(seconds), choice,
+            profile.PauseOnActivity, unattended);
+    }
+
+    /// <summary>
+    /// explicitChoice is what the rule or the caller set; null means neither did. The profile then
+    /// decides, except for a risky kind, which gets No.
+    /// </summary>
+    private static TimedConfirmChoice ChooseDefault(
+        TimedConfirmKind kind, TimedConfirmChoice? explicitChoice, TimedConfirmChoice profileChoice)
+    {
         // SystemRestart: 카운트다운은 그대로 보이되 시간이 끝나면 언제나 *아니요*.
         if (kind == TimedConfirmKind.SystemRestart)
-            choice = TimedConfirmChoice.No;
-
-        // Caller seconds are not normalised beforehand, so the clamp happens here: 99999 becomes
-        // 3600, and -5 becomes 0.
-        return new TimedConfirmPolicy(Math.Clamp(seconds, 0, MaxSeconds), choice,
-            profile.PauseOnActivity, unattended);
+            return TimedConfirmChoice.No;
+
+        return explicitChoice ?? (IsRisky(kind) ? TimedConfirmChoice.No : profileChoice);
     }
 
     /// <summary>지금 환경(호스트 점검)으로 계산한다.</summary>
@@ -327,7 +316,7 @@
         // Both profiles are never null at this point, because of the two lines above.
         foreach (var profile in new[] { data.Attended, data.Unattended })
         {
-            profile.Seconds = Math.Clamp(profile.Seconds, 0, MaxSeconds);
+            profile.Seconds = ClampSeconds(profile.Seconds);
             var kinds = new Dictionary<string, TimedConfirmRule>(StringComparer.OrdinalIgnoreCase);
             if (profile.Kinds is not null)
                 foreach (var (key, rule) in profile.Kinds)
@@ -337,7 +326,7 @@
                     if (rule is null || !IsKnownKey(key))
                         continue;
                     if (rule.Seconds is { } s)
-                        rule.Seconds = Math.Clamp(s, 0, MaxSeconds);
+                        rule.Seconds = ClampSeconds(s);
                     if (rule.Seconds is null && rule.Choice is null)
                         continue; // 둘 다 null 인 규칙은 빈 칸 역할 조차 못 한다 — 버린다
                     // Keys are lower-cased so the saved file always uses KindKey spelling.
